The month charts test switches back to the week view but then only checks that the month line points are gone. A dashboard left showing month figures, or blank ones, would pass. Going back should be held to the same week figures the dashboard shows after login.

After OnClickWeek the month test makes a single check: no UIViewItemChartLine is left in the scene. That proves the month drawing is cleared, but says nothing about what the user now reads. The week figures are pinned only in HomeShowsTheWeekChartsTheLatestNoticeAndTheActivityDot, straight after Home(), so the way back to the week view is effectively half tested.

The value that matters most is averageVale[3]. It reads 11 on the week view, and the month view puts 12 in that same label. Suppose OnClickWeek removes the points but forgets to refresh the averages: the label stays at 12, Assert.Empty still succeeds and the test passes. With the week figures checked at that point, the same fault fails with 11 expected and 12 found. Likewise, if the first date label came back empty, nothing would notice today, whereas the comparison with 11-24 would.

I could repeat the four assertions at the end of the month test, but they rest on the seed copy, and two sets of the same literals would have to be changed together whenever the seed changes. A small private helper, WeekCharts, keeps them in one place, next to the comment that explains where they come from. The dashboard test calls it right after Home(), so it checks the same four labels in the same order before it goes on to the notice. I keep the helper an instance method, because Phone probably comes from the Harness base and may not be static.

The notice stays out of the helper, since it is not a chart figure and the switch between views is not about it. The existing check that the line points are gone also stays, as correct labels alone would not reveal leftover points. The new check assumes that the week figures are in place once the tap returns, which is probably so, because the check on the points already relies on the tap having finished its work.

@@ -28,16 +28,23 @@
             return Object.FindObjectsOfType<UniWebView>().Single();
         }
 
+        /// <summary>Checks that the dashboard shows the week figures of team 5888.</summary>
+        void WeekCharts()
+        {
+            // These expected values come from the seed copy the harness makes; the bracket index
+            // picks one entry of an array field on the panel.
+            Assert.Equal("11-24", Phone.Label("UIViewIndexPanel.times[0]"));
+            Assert.Equal("8", Phone.Label("UIViewIndexPanel.showValue[6]"));
+            // The month view puts 12 in this same label.
+            Assert.Equal("11", Phone.Label("UIViewIndexPanel.averageVale[3]"));
+            Assert.Equal("2822", Phone.Label("UIViewIndexPanel.moneyshowValue[6]"));
+        }
+
         [Fact]
         public void HomeShowsTheWeekChartsTheLatestNoticeAndTheActivityDot()
         {
             Home();
-            // These expected values come from the seed copy the harness makes; the bracket index
-            // picks one entry of an array field on the panel.
-            Assert.Equal("11-24", Phone.Label("UIViewIndexPanel.times[0]"));
-            Assert.Equal("8", Phone.Label("UIViewIndexPanel.showValue[6]"));
-            Assert.Equal("11", Phone.Label("UIViewIndexPanel.averageVale[3]"));
-            Assert.Equal("2822", Phone.Label("UIViewIndexPanel.moneyshowValue[6]"));
+            WeekCharts();
             Assert.Equal("客户回访要求（第22号）", Phone.Label("UIViewIndexPanel.notice"));
             // The activity dot has no label, so the test reads whether its game object is active.
             Assert.True(Object.FindObjectsOfType<UIViewIndexPanel>().Single().activityTips.gameObject.activeSelf);
@@ -65,6 +72,8 @@
             Phone.Tap("UIViewIndexPanel.OnClickWeek");
             // Going back to the week view removes every month line point.
             Assert.Empty(Object.FindObjectsOfType<UIViewItemChartLine>());
+            // The labels must also be back on the week figures, with no month value left in them.
+            WeekCharts();
         }
 
         [Theory]
